The drawer test restores what it changes only when every check passes. If the check with drawers disabled or the one with unlimited range fails, that setting stays changed, and the wood refusal counter never returns to letting everything through. One failure can then mislead whoever reads later results. The test should always put these back, and should confirm that the normal range limit applies again after the unlimited case.

The test turns "Enable drawers" off, asserts that the recipe cannot be met, and only then turns the setting on again. It treats "Maximum range" the same way: it sets 0, advances time, asserts that the recipe can be met, then sets 10. A failing xUnit assertion throws, so in both places the restoring call is skipped exactly when something has gone wrong. The refusal window has a finally, but that only unpatches Harmony. The two refusals asserted right after it show that the counter has run out by then, and nothing sets it back.

Take the range check. Suppose the plug-in wrongly ignored range 0 and the far drawer did not count. Under the present lines Assert.True throws and "Maximum range" stays at 0. With a finally, the same failure is still reported, but the setting is back at 10 when the exception leaves the method. Likewise, if the disabled check fails today, "Enable drawers" stays false; afterwards it is true again. Other tests probably share these settings through TestHost, and the console tests place drawers of their own through this class, so a leftover value could make an unrelated test look broken. Whether starting a new world already resets the configuration still has to be checked, but this test should not depend on it.

I use try/finally around each assertion because the refusal window already works that way. A helper taking a setting name, a value and a body would be shorter at the call site, but it would have to fit however TestHost.Set accepts both bool and float, and two uses do not justify that. One large finally around the whole test is no good either, since both settings must be back in the middle of the run for the checks that follow. The counter reset belongs in the existing finally, after the unpatching, so that both halves of the refusal setup end together.

The passing path must keep its order. Drawers are enabled again before time advances and the positive check runs, and the disabled check still happens without an extra time step in front of it. For the range, the time step stays ahead of the positive assertion, inside the try, so a failure in either is covered.

Restoring the limit is also worth pinning down, since nothing checks today that going from 0 back to 10 takes effect. At that point the near drawer holds 10 wood and the recipe needs 120. With range 10 the answer is false; with range 0 the far drawer's 500 count and it is true. Once 10 is back and time has advanced, it should be false again. I add that assertion with its own time step, mirroring the step used after drawers are enabled again and after the range is set to 0, because the plug-in probably remembers counts within a frame.

@@ -59,8 +59,15 @@
         Time.Advance(0.02f);
 
         TestHost.Set("1 - Server", "Enable drawers", false);
-        Assert.False(player.HaveRequirementItems(recipe, false, 1));
-        TestHost.Set("1 - Server", "Enable drawers", true);
+        try
+        {
+            Assert.False(player.HaveRequirementItems(recipe, false, 1));
+        }
+        finally
+        {
+            // Restored in finally so that a failed check does not leave drawers disabled.
+            TestHost.Set("1 - Server", "Enable drawers", true);
+        }
         Time.Advance(0.02f);
         Assert.True(player.HaveRequirementItems(recipe, false, 1));
 
@@ -81,6 +88,8 @@
             // The patch is removed in finally so that later AddItem calls, here and in other
             // tests, run unpatched.
             harmony.UnpatchAll("tests.refuse");
+            // The refusal window ends here, so the counter goes back to letting every add through.
+            addsAllowed = int.MaxValue;
         }
         Assert.Equal(2, TestHost.Log.RemoveAll(l => l.Contains("destination refused them; refunding them to the drawer")));
         Assert.Equal(80, near.GetInt("Amount"));
@@ -100,9 +109,19 @@
         // far drawer's 500 count.
         Assert.False(player.HaveRequirementItems(recipe, false, 1));
         TestHost.Set("1 - Server", "Maximum range", 0f);
+        try
+        {
+            Time.Advance(0.02f);
+            Assert.True(player.HaveRequirementItems(recipe, false, 1));
+        }
+        finally
+        {
+            // Restored in finally so that a failed check does not leave the range unlimited.
+            TestHost.Set("1 - Server", "Maximum range", 10f);
+        }
+        // With the limit back, the far drawer no longer counts and the near one's 10 are too few.
         Time.Advance(0.02f);
-        Assert.True(player.HaveRequirementItems(recipe, false, 1));
-        TestHost.Set("1 - Server", "Maximum range", 10f);
+        Assert.False(player.HaveRequirementItems(recipe, false, 1));
 
         // Where the drawer mod's assembly cannot be loaded, the plug-in's drawer API reads as unresolved and lists nothing.
         Assembly plugin = new WithoutDrawerMod().LoadFromAssemblyPath(typeof(Plugin).Assembly.Location);
